When an application's icons share names with the kit's, the set refuses every icon, but its message names only the first shared name it meets. Someone whose icons overlap on a dozen names has to rename one, run again, read the next name and repeat until the set finally works. The refusal should tell of all the shared names at once, along with which sources carry them, and stay readable when two sources overlap on a great many names. When a single name is shared by just two sources, the message should read exactly as it does today.

The refusal is an all-or-nothing affair. `Glyph` checks `_refusal` before anything else and throws an `InvalidOperationException` with that text, whichever name was asked for. That strictness is sensible, since a name has to mean one icon, but it makes the message the only thing a developer has to work from. While a clash stands, nothing can be drawn, so whatever the message leaves out stays unknown until the next run.

What it leaves out today is every clash but the first. `Together` walks the sources in order, claims each name in `owner`, and the moment `TryGetValue` finds a name already claimed it returns with a message about that one name. The remaining names of that source and all later sources are never compared. The cause is simply the early return inside the inner loop; the information needed for a full answer is already in `read`.

Take a source Kit carrying add, close and home, followed by a source App carrying close and home. The present lines claim the three names for Kit, reach close in App and return: "The icon 'close' is carried by two sources of the set, Kit and App", followed by the advice about renaming. Nothing mentions home. The developer renames close, starts the application again and gets the same sentence about home. With twelve shared names that is twelve rounds.

With the new lines the loop notes the clash on close, goes on, notes the one on home, and only then composes the text: "Names of the set of icons are carried by more than one source: Kit and App both carry 'close', 'home'." The advice about names follows as before, put in the plural. One run then tells the whole story.

The simplest way would be to keep the present sentence and join one copy of it per clash. I do not like that, because each copy repeats both source names and the advice, and a dozen of them make a wall of text. Clashes come in bulk precisely when two sources overlap, so grouping by the pair of sources is the natural shape: each pair is said once, and its names follow as a list. A small `Clash` record holding the name, the source that claimed it first and the source that carries it again is enough to group on.

Throwing from `Together` with one exception per clash is another possibility, but it would move the failure from the lookup to the building of the set. `IconSet` is registered as a singleton for `IIconSet`, so that would probably surface as a failure to resolve the service instead of a refusal to draw. Keeping the refusal a single string leaves the moment of failure and the type of the exception alone; only the wording grows.

The first claim must stay with the first source. When a clash is found I skip the assignment to `owner`, so a name carried by Kit, App and a third source Extra is recorded as Kit with App and as Kit with Extra. Every carrier of the name appears in the message, though App and Extra are not also listed as a pair. That seems right to me: the third pair follows from the other two and would only lengthen the text. It does mean that one name in three sources now gives the longer message, where today the third source is not mentioned at all.

Going on after a clash also means that glyphs of later sources are merged into `glyphs`, and a clashing name may overwrite the earlier one. That is harmless, because a refusal is always set in that case and `Glyph` throws on it before any glyph is looked up. I see no reason to add a branch that stops merging. The order of claiming and merging within each source stays as it is, so a name is still compared even where no glyph could be built for it.

Length needs a bound. An application that ships a copy of a whole icon collection could overlap on hundreds of names, and an exception message listing them all is no help. I list at most twenty names per pair and close with the count of the rest, so twenty-five shared names give twenty quoted names and "and 5 more", while exactly twenty are listed in full with no tail. The bound applies to each pair separately, so a large overlap between two sources cannot hide a small one between two others.

Inside a pair I sort the names ordinally. The order of files in a source is probably not something a reader can predict, and a sorted list is easier to compare with a folder of files; it also makes clear which names fall beyond the twenty. The pairs themselves keep the order in which their first clash is met, which follows the order of the sources.

For a single clash I keep the present sentence word for word. It is the common case, it reads well, and existing tests or support notes may quote it. The exact condition is one recorded clash, meaning one name and two sources. With no clash at all the refusal stays null. The summary of the class says the message names both sources, which is too narrow once several names and sources can appear, so it has to say more, and the comment above the throw in `Glyph` is a good place to record why the message must be complete.

Tests can use the constructor that is given its sources outright. They should pin the unchanged sentence for one shared name; one message holding close and home for the Kit and App example; a name in three sources, with all three source names present; and two separate pairs, each with its own names. The bound deserves twenty names, with no tail, and twenty-one, ending in "and 1 more". A last one should ask for add, which only Kit carries, and still expect the exception.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The implementation of <see cref="IIconSet"/>. It reads a set of icons into memory once per identity and hands the markup of a name back to
-/// its consumers. Where two sources carry the same name, it refuses every icon with a message that names both sources.
+/// its consumers. Where two sources carry the same name, it refuses every icon with a message that tells of all the names carried more than
+/// once and of the sources that carry them.
 /// </summary>
 internal sealed partial class IconSet : IIconSet
 {
@@ -15,6 +16,12 @@
     private const string Vector = ".svg";
 
     /// <summary>
+    /// The most names a refusal lists for one pair of sources; the rest are only counted, so the
+    /// message stays readable where two sources overlap on a whole collection.
+    /// </summary>
+    private const int MostListed = 20;
+
+    /// <summary>
     /// Shared by every instance, so each embedded set is read once per process; the Lazy keeps a
     /// set from being read twice when two threads ask for it at once.
     /// </summary>
@@ -65,7 +72,8 @@
 
     public IconGlyph? Glyph(string name)
     {
-        // Every lookup throws while the sources clash, even for a name only one source carries.
+        // Every lookup throws while the sources clash, even for a name only one source carries, so
+        // the message tells of all the clashes and they can be mended in one go.
         if (_refusal is not null)
             throw new InvalidOperationException(_refusal);
 
@@ -111,6 +119,7 @@
     private static (IReadOnlyDictionary<string, IconGlyph> Glyphs, string? Refusal) Together(
         IReadOnlyList<ReadIcons> read)
     {
+        List<Clash> clashes = [];
         Dictionary<string, string> owner = new(StringComparer.Ordinal);
         Dictionary<string, IconGlyph> glyphs = new(StringComparer.Ordinal);
 
@@ -121,8 +130,12 @@
                 // Names are claimed per source before its glyphs are merged, so a clash is found
                 // even where neither source could build a glyph for the name.
                 if (owner.TryGetValue(name, out var first))
-                    return (glyphs, $"The icon '{name}' is carried by two sources of the set, {first} and {icons.Name}: a name of the set " +
-                        "belongs to one source only, so the icon of the app needs a name the kit does not use.");
+                {
+                    // The name stays with the source that claimed it first, so each further source
+                    // that carries it is set against that one.
+                    clashes.Add(new Clash(name, first, icons.Name));
+                    continue;
+                }
 
                 owner[name] = icons.Name;
             }
@@ -131,7 +144,45 @@
                 glyphs[name] = glyph;
         }
 
-        return (glyphs, null);
+        return (glyphs, clashes.Count == 0 ? null : RefusalOf(clashes));
+    }
+
+    /// <summary>
+    /// A single clash is told in a sentence of its own; several are gathered by the pair of sources
+    /// they lie between, so that each pair is named once, followed by the names it shares.
+    /// </summary>
+    private static string RefusalOf(
+        IReadOnlyList<Clash> clashes)
+    {
+        if (clashes.Count == 1)
+        {
+            var (name, first, second) = clashes[0];
+
+            return $"The icon '{name}' is carried by two sources of the set, {first} and {second}: a name of the set " +
+                "belongs to one source only, so the icon of the app needs a name the kit does not use.";
+        }
+
+        var pairs = clashes
+            .GroupBy(clash => (clash.First, clash.Second))
+            .Select(pair => $"{pair.Key.First} and {pair.Key.Second} both carry {Listed(pair.Select(clash => clash.Name))}");
+
+        return $"Names of the set of icons are carried by more than one source: {string.Join("; ", pairs)}. A name of the set " +
+            "belongs to one source only, so each of these icons of the app needs a name the kit does not use.";
+    }
+
+    /// <summary>
+    /// The names in ordinal order, each in quotes, with those beyond <see cref="MostListed"/> given
+    /// as a count.
+    /// </summary>
+    private static string Listed(
+        IEnumerable<string> names)
+    {
+        string[] ordered = [.. names.Order(StringComparer.Ordinal)];
+        var listed = string.Join(", ", ordered.Take(MostListed).Select(name => $"'{name}'"));
+
+        return ordered.Length > MostListed
+            ? $"{listed} and {ordered.Length - MostListed} more"
+            : listed;
     }
 
     /// <summary>
@@ -148,6 +199,11 @@
 
     [LoggerMessage(EventId = 1, Level = LogLevel.Warning, Message = "No icon named '{Name}' is carried by the set of icons, so nothing was drawn in its place.")]
     private static partial void TheGlyphIsMissing(ILogger log, string name);
+
+    /// <summary>
+    /// A name carried by two sources: the source that claimed it first, and the one that carries it again.
+    /// </summary>
+    private sealed record Clash(string Name, string First, string Second);
 
     /// <summary>
     /// What was read from a source: the name the source is known by, the names of the icons it carries, and the glyphs read from it.
